The monthly task settings control is harder to follow than its job requires. Assigning SettingsObject mixes the type check, the logging of an unsuitable value and the binding of both editors in one nested block. The method that notifies subscribers sits in the region labelled Clean-up, away from the editor events that lead to it, and the disposal check is nested for no reason. Simplify the structure so that binding, change notification and clean-up can each be read on their own. Behaviour must stay as it is: same events, arguments, log texts and handler names.

The control has three jobs in these places: it binds editors to a settings object, it tells subscribers that something changed, and it disposes its components. None of the three is complicated, but each is written or placed so that it takes longer to read than it should. I want to fix the structure and leave every observable result alone.

The SettingsObject setter is the first problem. It casts the incoming value with `as`, then branches on whether settingsObject is non-null. The main branch clears the spinner's bindings, binds Text to DayOfMonth and passes the object to the nested recurringTaskSettings control. The rejection case, which only logs, comes last in an else, so a reader has to hold the condition in mind across the whole binding sequence before learning what happens to an unsuitable value.

I prefer to turn this around. The setter handles the unsuitable value first, logs it and returns, and after that a single call to a private BindEditors method says what happens to a good value. The three binding statements move into that method in their present order, together with the comment explaining why old bindings are cleared. That comment belongs to the binding code, not to the property, so it travels with it.

A concrete value shows that nothing shifts. Suppose a RecurringMonthlyTaskSettings whose DayOfMonth is 15 is assigned. Today the cast succeeds, the non-null branch runs, DataBindings is cleared, one Text binding to DayOfMonth is added, and the nested control receives the same object. With the new setter the null check is false, BindEditors runs, and it performs the same steps on the same field in the same order.

Now suppose a caller assigns the string "abc". The cast yields null, so today the else branch logs "Settings object was System.String, not an object based on RecurringMonthlyTaskSettings." and the binding code is skipped. The early return produces the same message and also skips the binding code. Assigning null gives the same sentence with the word null in place of the type name, because the conditional expression inside the DebugFormat call is untouched.

One consequence of that path deserves care. After an unsuitable value, settingsObject is null while the spinner and the nested control still hold whatever they were bound to before. That is how the present setter behaves, and the early return preserves it. It may be worth a separate decision, but clearing the bindings or ignoring the bad value here would alter what a caller gets, and this work is meant to be purely structural.

The second problem is where the notification code lives. RaiseChanged sits inside the Clean-up region, directly after Dispose, although it has nothing to do with releasing resources. The handler for the nested control, recurringTaskSettings_Changed, stands right after the constructor, while the spinner code starts only after the Clean-up region ends. Someone tracing how an edit reaches the Changed event therefore has to jump over disposal code in both directions.

I gather these members in one region named Change notification, which starts at DayOfMonthChanged and ends with RaiseChanged. The nested control's handler follows the spinner's ValueChanged handler, so the sources of an edit stand together and the method that raises the event comes after them. Clean-up then contains only Dispose, which is what its label promises. The position vacated by the nested handler after the constructor goes to BindEditors.

The bodies of the moved members stay exactly as they are. RaiseChanged still logs "Task settings changed." before checking for subscribers, and it still passes null as the event arguments. Passing a real SettingChangeEventArgs might look tidier, but subscribers would receive something different from today, so I keep both the null and the comment that warns about it.

I also considered collapsing the event handlers, since recurringTaskSettings_Changed only calls RaiseChanged and numericDate_ValueChanged only calls DayOfMonthChanged. The class is probably wired up by designer-generated code that refers to these handlers by name, so renaming or merging them could break the build elsewhere. Their signatures also follow the events they serve. The small forwarding methods are cheap, and keeping their names is the safe choice.

Dispose is the third and smallest item. It tests disposing and then, inside that block, tests whether components is non-null, with nothing else in the outer block. A single condition joined with && expresses the same rule. When disposing is false, the short-circuit means components is not examined, just as today. When disposing is true and components is null, nothing is disposed, and when components exists it is disposed once. In every case base.Dispose(disposing) is still called afterwards.

Moving members within a class does not affect callers, and BindEditors is private, so the public surface is unchanged. The one ordering rule I have to respect is that settingsObject is assigned before BindEditors runs, because the method reads the field instead of taking a parameter. I leave it parameterless since the setter has just stored the value, and a second name for the same object would add nothing.

A test for this should pin down the setter and the notification path. Assigning two valid settings objects in turn should leave exactly one binding on the spinner, pointing at the second object, and the nested control should hold that second object too. Assigning a string afterwards should leave that binding in place and make the SettingsObject property return null. A change in the nested control should raise Changed with this control as the sender and null arguments. Such tests need to create Windows Forms controls, so they should probably run on an STA thread.

@@ -34,19 +34,13 @@
             set
             {
                 settingsObject = value as RecurringMonthlyTaskSettings;
-                if (settingsObject != null)
-                {
-                    // Old bindings are cleared first so the spinner never stays tied to a
-                    // previously shown object.
-                    numericDate.DataBindings.Clear();
-                    numericDate.DataBindings.Add("Text", settingsObject, "DayOfMonth");
-
-                    recurringTaskSettings.SettingsObject = settingsObject;
-                }
-                else
+                if (settingsObject == null)
                 {
                     logger.DebugFormat("Settings object was {0}, not an object based on RecurringMonthlyTaskSettings.", value == null ? "null" : value.GetType().FullName);
+                    return;
                 }
+
+                BindEditors();
             }
         }
 
@@ -65,35 +59,31 @@
             numericDate.Value = (decimal) settings.DayOfMonth;
         }
 
-        private void recurringTaskSettings_Changed(object sender, SettingChangeEventArgs e)
+        /// <summary> Binds the spinner and the nested daily control to the current settings object.  </summary>
+        private void BindEditors()
         {
-            RaiseChanged();
+            // Old bindings are cleared first so the spinner never stays tied to a
+            // previously shown object.
+            numericDate.DataBindings.Clear();
+            numericDate.DataBindings.Add("Text", settingsObject, "DayOfMonth");
+
+            recurringTaskSettings.SettingsObject = settingsObject;
         }
 
         #region Clean-up
         /// <summary> Clean up any resources being used.  </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
 
-        private void RaiseChanged()
-        {
-            logger.Debug("Task settings changed.");
-            if (Changed != null)
-            {
-                // Subscribers receive null event args, not a SettingChangeEventArgs instance.
-                Changed(this, null);
-            }
-        }
         #endregion
+
+        #region Change notification
 
         private void DayOfMonthChanged()
         {
@@ -118,5 +108,22 @@
         {
             DayOfMonthChanged();
         }
+
+        private void recurringTaskSettings_Changed(object sender, SettingChangeEventArgs e)
+        {
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            logger.Debug("Task settings changed.");
+            if (Changed != null)
+            {
+                // Subscribers receive null event args, not a SettingChangeEventArgs instance.
+                Changed(this, null);
+            }
+        }
+
+        #endregion
     }
 }
